WhoHolds in the native helpers is harder to follow than it needs to be. One loop sizes the Restart Manager list, retries when it grows, and turns the entries into names, all while the buffer is pinned. It also fills the result list from inside that loop and leaves the loop to decide whether anything was added. I want the fetching of the process entries kept separate from turning them into names, so each part can be read and checked alone. Callers in the main window and the outside-file view must see exactly the same names, in the same order, as today.

Today WhoHolds does four jobs in one method. It starts a Restart Manager session and registers the path. It runs a loop of up to three rounds around RmGetList, and it reads AppName out of each entry into a shared names list while the array is still pinned. At the end it runs Distinct over the result. The names list is created before the session exists. The early returns hand back that empty list, and the real result only appears when a round happens to return 0 from inside the fixed block.

The weak spot is in the loop. Name reading is tied to the pinned pointer and to the loop's exit. A reader has to work out three things. Names are only added on the round that returns 0. That round always breaks the loop, because 0 is not ErrorMoreData. And the three-round cap falls through to an empty result only because nothing was ever added. That is correct, but it is correct by accident of ordering, not by structure.

I want to split this along its natural seam. A private helper takes the open session and returns the entries Restart Manager actually filled in. It keeps the same sizing loop: it starts from Array.Empty, allows three rounds, reallocates to needed on ErrorMoreData and gives up on any other code. A second small helper turns one entry into its name. WhoHolds then only deals with the session: start it, register the path, map the helper's entries through the name helper, apply Distinct and end the session in the finally block.

I considered keeping everything inline and only moving the name reading after the loop. The pinned pointer is gone by then, though, so the entries still have to be carried out of the loop together with their count. At that point a helper that returns exactly the filled slice is the cleaner shape.

The one edge case that matters is that count can come back smaller than the array. Take a file held by two processes. The first round has an empty list, so count is 0 and the pointer is null, and the call answers 234 with needed 2. The second round allocates two entries. If one process lets go in between, RmGetList returns 0 with count 1. The old code added only p[0]. The helper must therefore return list[..(int)count] and not the whole array. Otherwise the unused default entry would become an empty name. For a file nobody holds, the first round returns 0 with count 0. The slice of the empty array is empty, and WhoHolds returns an empty list, as before.

The name helper takes the entry by value. A value parameter is a fixed variable, so its AppName buffer converts to char* without a fixed statement. new string then stops at the terminator, just as it did when reading p[i].AppName. I keep it by value rather than by in, so it works directly as a method group for Select. Each copy is only a few hundred bytes, and the lists are tiny.

Take two processes that both show as "Notepad". Under the present lines, the second round adds "Notepad" twice, and Distinct gives one "Notepad". Under the new lines, the helper returns both entries, Select gives two "Notepad" strings and Distinct gives one. If all three rounds answer ErrorMoreData, the old code returns an empty list after Distinct. The helper returns an empty array and the result is again an empty list. Distinct keeps first-seen order, so the names come back in the same order either way. The early failures of RmStartSession and RmRegisterResources now return a fresh empty list through a collection expression, which the file already uses for the path array. Callers only read the names, so nothing they see changes.

A test would have to touch real file locks. The useful cases are these: a file held by the test process itself reports that process's name exactly once, and a file nobody holds gives an empty list. The shrinking-count case is hard to force, so I will keep the slicing visible and obvious in the helper.

@@ -102,6 +102,9 @@
         public int Restartable;
     }
 
+    /// <summary>The program's name as Windows shows it; AppName is null-terminated within its buffer.</summary>
+    static string AppNameOf(RmProcessInfo info) => new string(info.AppName);
+
     [LibraryImport("rstrtmgr.dll")]
     private static partial int RmStartSession(out uint session, int flags, char* key);
 
@@ -117,29 +120,32 @@
     /// <summary>The names of the programs that have this file open, as Windows shows them; empty when none or unknown.</summary>
     public static List<string> WhoHolds(string path)
     {
-        var names = new List<string>();
         char* key = stackalloc char[33];   // CCH_RM_SESSION_KEY + 1
-        if (RmStartSession(out uint session, 0, key) != 0) return names;
+        if (RmStartSession(out uint session, 0, key) != 0) return [];
         try
         {
-            if (RmRegisterResources(session, 1, [path], 0, 0, 0, 0) != 0) return names;
-            var list = Array.Empty<RmProcessInfo>();
-            // The first call only sizes the list. A program can open the file between the calls, which
-            // asks for a bigger list again, so a few rounds are allowed.
-            for (int round = 0; round < 3; round++)
-            {
-                uint count = (uint)list.Length, needed;
-                int r;
-                fixed (RmProcessInfo* p = list)
-                {
-                    r = RmGetList(session, out needed, ref count, p, out _);
-                    if (r == 0) for (int i = 0; i < count; i++) names.Add(new string(p[i].AppName));
-                }
-                if (r != ErrorMoreData) break;
-                list = new RmProcessInfo[needed];
-            }
+            if (RmRegisterResources(session, 1, [path], 0, 0, 0, 0) != 0) return [];
+            return Holders(session).Select(AppNameOf).Distinct().ToList();
         }
         finally { RmEndSession(session); }
-        return names.Distinct().ToList();
+    }
+
+    /// <summary>The processes holding the session's registered file; empty when none or when the list cannot be had.</summary>
+    static RmProcessInfo[] Holders(uint session)
+    {
+        var list = Array.Empty<RmProcessInfo>();
+        // The first call only sizes the list. A program can open the file between the calls, which
+        // asks for a bigger list again, so a few rounds are allowed.
+        for (int round = 0; round < 3; round++)
+        {
+            uint count = (uint)list.Length, needed;
+            int r;
+            fixed (RmProcessInfo* p = list) r = RmGetList(session, out needed, ref count, p, out _);
+            // A program can also let go between the calls, so only the first count entries are filled.
+            if (r == 0) return list[..(int)count];
+            if (r != ErrorMoreData) break;
+            list = new RmProcessInfo[needed];
+        }
+        return [];
     }
 }
